Saving writes straight over the player's only save file. If the game crashes, loses power or fills the disk halfway through, the file is left cut short, and the next load either deletes it and starts from an empty save or quietly accepts whatever entries survived.

An interrupted or failed save must never cost the player the progress that was already on disk. The previous good save should be kept beside the current one and loaded when the current one is missing or unreadable. Checking for a save should count that copy, and deleting a save must remove it too. The line format and file name stay as they are.

The weak point is Serialize. It opens the destination with FileMode.Create, which empties the existing file before a single new entry is written, and then streams the whole dictionary into it. From that open until the writer is closed, the player's previous progress exists nowhere on disk, and the new progress exists only in part.

What happens next depends on where the writing stops. Load wraps Deserialize in a catch for any exception, and that catch deletes the file and logs "Corrupted Game Save". If nothing is already held in memory, which is the normal case after a crash and restart, the player ends up with an empty save. One badly timed crash therefore erases everything.

Take a save with one entry, key coins and value 2. Its line is "Y29pbnM=;Mg==". If only "Y29pbnM=;Mg" reaches the disk, Convert.FromBase64String rejects the two-character value, the exception reaches the catch in Load, and the file is deleted. The earlier save, which held "Y29pbnM=;MQ==", was already gone the moment the file was opened for writing, so the value 1 is lost as well.

The second failure is quieter. If the file holds several entries and the cut falls exactly at the end of a line, every remaining line parses. Deserialize returns normally, nothing is logged, and the later entries are simply absent. No check on the reading side can recover those entries, and the line format has no count or end marker that would reveal the loss. That tells me the cure belongs mainly in how the file is written, not in how it is read.

So I write the complete content to a sibling file first and only then put it in the place of the real one. WriteEntries keeps the same loop and the same "key;value" lines, so files already on players' disks and files written from now on look alike. It flushes the writer and then calls Flush(true) on the stream, because a swap is of little use if the new content is still sitting in an operating system buffer when the power goes. The streams are closed in a finally, which the present writer lacks: today an exception in the loop leaves the handle open.

For the swap I use File.Replace when a current file exists, since it installs the new file and keeps the old one under the backup name in one call. It needs an existing destination, so a first save uses File.Move. I considered deleting the destination and then moving the new file, but that opens a gap with no save at all, which is the problem I am trying to remove. How File.Replace behaves on each target platform still has to be checked, but if it is interrupted after setting the old file aside, the backup is there to be read.

With a backup on disk, Load gets a second chance. In the coins example, suppose the save with 1 is followed by a save with 2, and the main file is later damaged to "Y29pbnM=;Mg". The present lines delete it and fall through to an empty save. With the new ones, ReadOrDiscard deletes the damaged file, returns null, and RecoverBackup reads "Y29pbnM=;MQ==", so the caller gets coins equal to 1. If instead the crash happens during the save of 2 itself, only the temporary file is cut short, and the main file still gives 1 directly.

RecoverBackup also writes the recovered data back to the main path, so the next start finds a normal file. I do this through Serialize and not with File.Copy, because a copy interrupted halfway would recreate the half-written file. At that point the main file is absent, either missing from the start or just discarded, so the swap takes the File.Move branch and leaves the backup alone. If that write fails, the error is logged and the recovered data is still returned for the session.

Order matters when an instance is already held. Today a failed read of the current file keeps whatever m_gameSaveInstance has, from migration or from an earlier load, and I keep that rule. The backup is consulted only when nothing is held, because an instance in memory usually carries newer data than the previous file. The same reading helper serves the migration step, where a failed read of the old file still leaves the held instance as it was.

I deliberately do not load the temporary file. After a crash, it may be complete or cut at a line boundary, and the format cannot tell the two apart. The save it belonged to had not yet reported Ok through its callback, so going back to the previous save is honest. A leftover temporary file does no harm: the next save overwrites it, and Delete clears it.

Exists and Delete have to follow the same idea of what a save is. Exists answers true when only the backup is left, since Load would restore it. Delete has to remove the backup too, or a deleted save would come back on the next load. It removes the temporary file and the backup first and the main file last, so being interrupted partway cannot leave a lone backup that later resurrects the save. One visible consequence is that someone who erases the main file by hand gets the previous save back; a real reset has to go through Delete.

Errors from Save still reach the caller. Serialize catches the exception only to clear away the temporary file, then rethrows it, and the saveCallback still runs only after the file is in place. The cleanup goes through TryDelete, which logs its own failure, so a second error cannot hide the first. BaseSaveManager loads, saves and deletes by name and reads the return codes; none of those signatures or codes change.

One backup generation is enough. It covers an interrupted swap and a later damaged main file, and each successful save over an existing file refreshes it. More generations would need numbering and pruning, and a choice of which one to trust, for a file that is rewritten whole every time. The cost is one extra file of similar size beside the save.

A test should save coins as 1, then as 2, overwrite the main file with an unreadable line, and expect a load to give 1 and the main file to exist again. The static instance must not be holding that save at the time, so the test probably has to load another name first. Further cases should cover a missing main file with a backup present, both files unreadable giving an empty save, and Delete after two saves leaving Exists false and the next load empty. A truncated temporary file next to a good main file should have no effect on what is loaded.

@@ -2,9 +2,10 @@
  * Keeps a key/value save in memory as byte arrays and writes it to a file under the persistent
  * data path, one line per entry as Base64 key, a semicolon, then Base64 value. The typed setters
  * turn ints, floats and bools into text and then into UTF-8 bytes, and the getters reverse those
- * steps. Load moves a file found at the older device-based path to the player-based path, reads
- * the current file, and falls back to an empty save. It caches the result in a static instance
- * that Delete clears.
+ * steps. A save is written to a temporary file first and then swapped into place, and the file it
+ * replaces is kept beside it as a backup. Load moves a file found at the older device-based path
+ * to the player-based path, reads the current file, then the backup, and falls back to an empty
+ * save. It caches the result in a static instance that Delete clears.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
     /// </summary>
     static Relay<bool>  m_initCallback            = new Relay<bool>(2, 0);
 
+    /// <summary>
+    /// Added to the save path for the file being written. It may be incomplete after a crash, so it
+    /// is never loaded; the next save overwrites it.
+    /// </summary>
+    const string        TempSuffix                = ".tmp";
+    /// <summary>
+    /// Added to the save path for the previous save, which Load uses when the current file is
+    /// missing or unreadable.
+    /// </summary>
+    const string        BackupSuffix              = ".bak";
+
     [XmlIgnore]
     public string            FilePath;
     [XmlElement("A")]
@@ -51,9 +63,15 @@
         SaveData = new EncodedDictionary<byte[]>();
     }
 
+    /// <summary>
+    /// A save whose current file is gone still exists as long as its backup does, because Load can
+    /// restore it from there.
+    /// </summary>
     public static bool Exists(string gameSaveName)
     {
-        return File.Exists(GetFilePath(gameSaveName));
+        string  filePath    = GetFilePath(gameSaveName);
+
+        return File.Exists(filePath) || File.Exists(GetBackupPath(filePath));
     }
 
     /// <summary>
@@ -80,16 +98,26 @@
     }
 
     /// <summary>
-    /// Clears the cached instance whatever save it held, then reports Ok. File.Delete does not
-    /// throw when the file is missing.
+    /// Removes the save with its backup and any leftover temporary file, clears the cached instance
+    /// whatever save it held, then reports Ok. File.Delete does not throw when the file is missing.
     /// </summary>
     public static void Delete(string gameSaveName, Action<SaveManager.BaseResponse.ReturnCodeEnum> deleteCallback)
     {
-        File.Delete(GetFilePath(gameSaveName));
+        string  filePath    = GetFilePath(gameSaveName);
+
+        // The current file goes last: a backup left alone by an interrupted delete would bring the
+        // deleted save back on the next Load.
+        File.Delete(GetTempPath(filePath));
+        File.Delete(GetBackupPath(filePath));
+        File.Delete(filePath);
         m_gameSaveInstance = null;
         deleteCallback(SaveManager.BaseResponse.ReturnCodeEnum.Ok);
     }
 
+    /// <summary>
+    /// Looks for the save in the current file, then in an instance already held for it, then in the
+    /// backup. The callback gets an empty save when none of them has data.
+    /// </summary>
     public static void Load(string gameSaveName, Action<SaveManager.BaseResponse.ReturnCodeEnum, GameSave> loadCallback)
     {
 
@@ -104,18 +132,12 @@
         string  filePath_Old    = GetFilePath_Old(gameSaveName);
         if (File.Exists(filePath_Old))
         {
-            try
+            // After a failed read, m_gameSaveInstance keeps its earlier value: the cached
+            // instance for this save, or null.
+            GameSave oldSave = ReadOrDiscard(filePath_Old);
+            if (oldSave != null)
             {
-                m_gameSaveInstance = Deserialize(filePath_Old);
-                // The old file is deleted only after the new file was written, so a migration that fails to
-                // write keeps the old file and still leaves the data in m_gameSaveInstance for this session.
-            }
-            catch (Exception)
-            {
-                // After a failed read, m_gameSaveInstance keeps its earlier value: the cached
-                // instance for this save, or null.
-                File.Delete(filePath_Old); //la sauvegarde est corrompu on la supprime
-                Log.Error("Corrupted Game Save");
+                m_gameSaveInstance = oldSave;
             }
 
             // This also holds when the old read failed but a cached instance for this save
@@ -125,6 +147,8 @@
                 string newFile = GetFilePath(gameSaveName);
                 try
                 {
+                    // The old file is deleted only after the complete new file is in place, so a
+                    // migration that fails to write keeps the old file for the next attempt.
                     m_gameSaveInstance.Serialize(newFile, null);
                     File.Delete(filePath_Old);
                 }
@@ -140,17 +164,17 @@
 
         // If this read fails, the file is deleted and any instance already held, from migration or
         // an earlier load of this save, is kept.
-        if (File.Exists(filePath))
-        {
-            try
-            {
-                m_gameSaveInstance = Deserialize(filePath);
-            }
-            catch (Exception)
-            {
-                File.Delete(filePath); //la sauvegarde est corrompu on la supprime
-                Log.Error("Corrupted Game Save");
-            }
+        GameSave currentSave = ReadOrDiscard(filePath);
+        if (currentSave != null)
+        {
+            m_gameSaveInstance = currentSave;
+        }
+
+        // The backup is used only when nothing is held, because an instance held for this save
+        // usually has newer data than the previous file.
+        if (m_gameSaveInstance == null)
+        {
+            m_gameSaveInstance = RecoverBackup(filePath);
         }
 
         if (m_gameSaveInstance == null)
@@ -164,6 +188,10 @@
         loadCallback(SaveManager.BaseResponse.ReturnCodeEnum.Ok, m_gameSaveInstance);
     }
 
+    /// <summary>
+    /// Writes the whole save and then reports Ok. When writing fails the exception reaches the
+    /// caller, the callback is not run, and the progress saved before is still on disk.
+    /// </summary>
     public void Save(string filename, Action<SaveManager.BaseResponse> saveCallback)
     {
         // Updating FilePath before writing lets a later Load of this name reuse this instance.
@@ -332,12 +360,74 @@
         return Path.Combine(Application.persistentDataPath.Replace("Tallaria Interactive", "Lorvevik"), filename);
     }
 
+    // Both files stay in the directory of the save, so the swap is a rename on one volume and not
+    // a copy.
+    static string GetTempPath(string filePath)
+    {
+        return filePath + TempSuffix;
+    }
+
+    static string GetBackupPath(string filePath)
+    {
+        return filePath + BackupSuffix;
+    }
+
+    /// <summary>
+    /// Returns the save read from the file, or null when the file is missing or unreadable. An
+    /// unreadable file is deleted.
+    /// </summary>
+    static GameSave ReadOrDiscard(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Deserialize(filePath);
+        }
+        catch (Exception)
+        {
+            File.Delete(filePath); //la sauvegarde est corrompu on la supprime
+            Log.Error("Corrupted Game Save");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the previous save and writes it back as the current file, or returns null when there
+    /// is no readable backup. Load calls this only once the current file is missing or discarded.
+    /// </summary>
+    static GameSave RecoverBackup(string filePath)
+    {
+        GameSave backupSave = ReadOrDiscard(GetBackupPath(filePath));
+        if (backupSave == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            // With no current file to replace, this leaves the backup itself untouched.
+            backupSave.Serialize(filePath, null);
+        }
+        catch (Exception)
+        {
+            // The recovered data is still good for this session, and the backup is still on disk
+            // for the next one.
+            Log.Error("Game Save restore failed");
+        }
+
+        return backupSave;
+    }
+
     static GameSave Deserialize(string filePath)
     {
         var gameSave = new GameSave();
 
         // A line without ';' or with invalid Base64 throws here, and the exception reaches the
-        // catch in Load.
+        // catch in ReadOrDiscard.
         var          fileStream       = File.Open (filePath, FileMode.Open);
         var          streamReader     = new StreamReader (fileStream);
         try
@@ -354,8 +444,8 @@
         }
         finally
         {
-            // Closing in finally releases the file even when a line fails to parse, so Load can
-            // then delete it.
+            // Closing in finally releases the file even when a line fails to parse, so
+            // ReadOrDiscard can then delete it.
             streamReader.Close ();
             fileStream.Close ();
         }
@@ -363,23 +453,88 @@
 		return gameSave;
     }
 
-    void Serialize(string filePath, Action<SaveManager.BaseResponse> saveCallback)
+    /// <summary>
+    /// Writes every entry to the given file and returns once the data has been handed to the disk.
+    /// </summary>
+    void WriteEntries(string filePath)
     {
         // FileMode.Create truncates any existing file, so the whole dictionary is rewritten on
         // each save.
         var fileStream   = File.Open (filePath, FileMode.Create);
         var streamWriter = new StreamWriter (fileStream);
-
-        foreach (SerializablePair<byte[], byte[]> data in SaveData)
-        {
-            string      key         = Convert.ToBase64String (data.Key);
-            string      value       = Convert.ToBase64String (data.Value);
-            streamWriter.WriteLine (key + ";" + value);
-        }
-        // Closing the writer flushes the buffered lines; the callback runs only after the file is
-        // closed.
-        streamWriter.Close ();
-        fileStream.Close ();
+        try
+        {
+            foreach (SerializablePair<byte[], byte[]> data in SaveData)
+            {
+                string      key         = Convert.ToBase64String (data.Key);
+                string      value       = Convert.ToBase64String (data.Value);
+                streamWriter.WriteLine (key + ";" + value);
+            }
+
+            // The first call empties the writer into the stream; the second asks the system to
+            // write its own buffers out, so the swap never installs a file that is still in memory.
+            streamWriter.Flush ();
+            fileStream.Flush (true);
+        }
+        finally
+        {
+            // Closing in finally releases the file when writing fails, so Serialize can then
+            // delete it.
+            streamWriter.Close ();
+            fileStream.Close ();
+        }
+    }
+
+    /// <summary>
+    /// Makes the finished temporary file the current save and keeps the file it replaces as the
+    /// backup.
+    /// </summary>
+    static void SwapIntoPlace(string tempPath, string filePath)
+    {
+        // File.Replace needs an existing destination, so a first save is simply moved.
+        if (File.Exists(filePath))
+        {
+            File.Replace(tempPath, filePath, GetBackupPath(filePath), true);
+        }
+        else
+        {
+            File.Move(tempPath, filePath);
+        }
+    }
+
+    /// <summary>
+    /// Used while another exception is on its way to the caller, so a failure here is only logged.
+    /// </summary>
+    static void TryDelete(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (Exception)
+        {
+            Log.Error("Game Save cleanup failed");
+        }
+    }
+
+    void Serialize(string filePath, Action<SaveManager.BaseResponse> saveCallback)
+    {
+        string  tempPath    = GetTempPath(filePath);
+
+        // The current file is not touched until the new one is complete, so an interruption while
+        // writing costs only the temporary file.
+        try
+        {
+            WriteEntries(tempPath);
+            SwapIntoPlace(tempPath, filePath);
+        }
+        catch (Exception)
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+
+        // The callback runs only after the new file is closed and in place.
 
         var     ret         = new SaveManager.BaseResponse ();
         ret.ReturnCode      = SaveManager.BaseResponse.ReturnCodeEnum.Ok;
